A settings text whose final line has no newline after it cannot be uploaded if that line holds a camera function key, the black and white key or a motion area key. The value length comes out negative and the conversion throws, although the value is complete and has its closing double quote. Please accept such a final line for these keys and read the value up to that quote, including when it is empty. Text with a newline after the value must give exactly the same parameters as today, and a malformed line must still fail.

The set_camfunc lookup, the "BW," lookup and the VMDAREA lookup all measure a value in the same way. They find the next newline after the value's first character and subtract two plus that start. The two characters before the newline are presumably the closing quote and a carriage return, so on a normal line this lands exactly on the end of the value. It rests on a newline being there at all.

When the key sits on the final line and the text simply stops after the quote, IndexOf returns -1 and the length is negative. Substring rejects that with an exception. The method's own error handling probably turns it into an error code, so one missing line ending most likely costs the whole block of requests and not only the one parameter.

Take a text that ends in ZOOM,"ON" with ZOOM at position 10. The value starts at 16 and its closing quote is at 18. Today the length is -1 - (2 + 10 + 4 + 2), which is -19, and Substring throws. With the new measurement no newline is found, so the length is 18 - 16 = 2 and the pair carries ON. If the same text has a carriage return and a newline after the quote, the newline is at 20 and both calculations give 20 - 18 = 2, so nothing moves for complete text.

I want one small helper that takes the text and the start of the value and returns the length, not the same fallback written out three times. The three places differ only in where the value begins: two characters after the key for the ordinary keys, and one after "BW," because that key already contains its comma. Passing the start in keeps that difference at the call, where the existing comments explain it. The helper returns a length and not the finished string because the VMDAREA loop still has to look at a length of zero.

The simplest rule would be to try the quote whenever the length is negative, but that is too loose. If a line breaks off right after the key, as in ZOOM, followed directly by a newline and more lines, a newline may be found and the length is still negative. Searching for a quote from there could run into a later line and send a piece of another setting as the zoom value. So the helper uses the quote only when no newline follows the start. Where a newline exists, its result is returned as computed, and a negative one still makes Substring throw as it does now. The same holds for a final line with no closing quote, because -1 minus the start is negative too.

The VMDAREA loop needs extra care. It widens a length of zero to two, and I keep that for lines with a newline, since the camera may depend on what is sent there. On a final line with an empty value the widening does harm: if the value would start at 111 and the closing quote is itself at 111 as the last character, asking for two characters goes past the end and throws again. I therefore widen only when a newline follows the start, and an empty final value goes out as the parameter name with nothing after the equals sign.

Three comments need attention. The VMDAREA one says there is no double-quote fallback, which stops being true, so it loses that clause. The explanations at the other two places describe only the newline case, so each gets a short remark about the final line. Names and signatures that other classes may use stay as they are.

A test should pin down each of the three kinds of key as the final line without a newline, and compare the parameters with those from the same text with its line ending restored. It should also cover an empty VMDAREA value in both positions, because the results differ on purpose: two characters with a newline, none without. Finally, a line cut off straight after its key, with quoted lines below it, should still fail and not borrow text from the next line.

@@ -199,6 +199,24 @@
         }
 
         /// <summary>
+        /// Returns the length of the setting value that starts at nValueStart. The value ends two
+        /// characters before the next newline or, on a last line without one, at the next double
+        /// quote. The result is negative when the value has no valid end.
+        /// </summary>
+        private static int GetSettingValueLength(string strSetData, int nValueStart)
+        {
+            int nNewLine = strSetData.IndexOf("\n", nValueStart);
+            if (0 <= nNewLine)
+            {
+                // Not replaced by the quote search even when negative, because that search could
+                // run into the following lines.
+                return nNewLine - (2 + nValueStart);
+            }
+
+            return strSetData.IndexOf("\"", nValueStart) - nValueStart;
+        }
+
+        /// <summary>
         /// Builds one POST request per list entry: set_camfunc, then get_camdetail plus two
         /// image_adjust requests for each image group that found keys, then set_vmdarea. Returns a
         /// DLL code from MakeDllRetCode. The ref arrays are replaced only at the end of a
@@ -246,8 +264,10 @@
                         // before the next newline. Example: "ZOOM" (length 4) at 10 starts at 16;
                         // with a newline at 21 the length is 21 - (2 + 10 + 4 + 2) = 3, so
                         // characters 16 to 18 are taken.
-                        nStructurePosition2 = strSetData.IndexOf("\n", nStructurePosition1 + SET_CAMFUNC_384_TBL[i].Length + 2) - (2 + nStructurePosition1 + SET_CAMFUNC_384_TBL[i].Length + 2);
-                        strCamFunc = strSetData.Substring((nStructurePosition1 + SET_CAMFUNC_384_TBL[i].Length + 2), nStructurePosition2);
+                        // On a last line without a newline the value ends at its closing quote.
+                        int nValueStart = nStructurePosition1 + SET_CAMFUNC_384_TBL[i].Length + 2;
+                        nStructurePosition2 = GetSettingValueLength(strSetData, nValueStart);
+                        strCamFunc = strSetData.Substring(nValueStart, nStructurePosition2);
 
                         lstPar.Add(string.Format("{0}={1}", SET_CAMFUNC_PARAM_384_TBL[i], strCamFunc));
                     }
@@ -295,8 +315,10 @@
                                 // characters before the newline. Example: "BW," at 40 starts at
                                 // 44; with a newline at 47 the length is 47 - (2 + 40 + 3 + 1) =
                                 // 1.
-                                nStructurePosition2 = strSetData.IndexOf("\n", nStructurePosition1 + IMAGE_ADJUST_384_TBL[i].Length + 1) - (2 + nStructurePosition1 + IMAGE_ADJUST_384_TBL[i].Length + 1);
-                                strCamFunc = strSetData.Substring((nStructurePosition1 + IMAGE_ADJUST_384_TBL[i].Length + 1), nStructurePosition2);
+                                // On a last line without a newline it ends at its closing quote.
+                                int nValueStart = nStructurePosition1 + IMAGE_ADJUST_384_TBL[i].Length + 1;
+                                nStructurePosition2 = GetSettingValueLength(strSetData, nValueStart);
+                                strCamFunc = strSetData.Substring(nValueStart, nStructurePosition2);
 
                                 lstPar.Add(string.Format("{0}={1}", IMAGE_ADJUST_PARAM_384_TBL[i], strCamFunc));
 
@@ -462,19 +484,20 @@
                     strCamFunc = null;
                     nStructurePosition1 = 0;
                     nStructurePosition2 = 0;
-                    // Extracts the value the same way as the set_camfunc loop, with no
-                    // double-quote fallback.
+                    // Extracts the value the same way as the set_camfunc loop.
                     nStructurePosition1 = strSetData.IndexOf(VMDAREA_384_TBL[i], 0);
                     if (0 <= nStructurePosition1)
                     {
-                        nStructurePosition2 = strSetData.IndexOf("\n", nStructurePosition1 + VMDAREA_384_TBL[i].Length + 2) - (2 + nStructurePosition1 + VMDAREA_384_TBL[i].Length + 2);
+                        int nValueStart = nStructurePosition1 + VMDAREA_384_TBL[i].Length + 2;
+                        nStructurePosition2 = GetSettingValueLength(strSetData, nValueStart);
                         // A computed length of zero is widened to two, so the two characters at
-                        // the value position are sent instead of an empty value.
-                        if (0 == nStructurePosition2)
+                        // the value position are sent instead of an empty value. A last line
+                        // without a newline may not have two characters left, so it stays empty.
+                        if (0 == nStructurePosition2 && 0 <= strSetData.IndexOf("\n", nValueStart))
                         {
                             nStructurePosition2 = 2;
                         }
-                        strCamFunc = strSetData.Substring((nStructurePosition1 + VMDAREA_384_TBL[i].Length + 2), nStructurePosition2);
+                        strCamFunc = strSetData.Substring(nValueStart, nStructurePosition2);
 
                         lstPar.Add(string.Format("{0}={1}", VMDAREA_PARAM_384_TBL[i], strCamFunc));
                     }
